After the conflicts step gets its list, nothing on it says how many conflicts there are, or whether the user has already written them to a file. The save button is always available, even with an empty list, and after a save the panel looks exactly as before.

Show the number of conflicts beside the save button, and whether the current list has been saved and to which file. A failed or skipped write must not appear as saved. Saving should be unavailable when there is nothing to save. Existing subclasses must keep working unchanged.

The step takes a list through DataLoad, hands it to ucConflicts, and keeps it in m_Conflicts. Once the user confirms the save dialog, the click handler calls ExporterToXMLFile with that list and the chosen path, and that is the end of it. No field records that a save happened, and no control on the panel could tell the user about it.

That matters because this is a step the user moves past. The conflicts are something they may want to deal with later, so the file is the thing they take away. If they return to the step, or are simply interrupted, the only way to find out whether the list was written is to look on disk or save again. The button is also offered for an empty list, which invites the user to name a file with no conflicts to put in it.

Take a list of 12 conflicts saved to C:\exchange\abc.xml. Under the present lines the handler calls the exporter and returns, and the panel is the same before and after. Under the new lines the label reads "Конфликтов: 12. Список не сохранён" after loading, and "Конфликтов: 12. Сохранено в abc.xml" once the file is written, with the full path in a tooltip. With an empty list, DataLoad today leaves the button clickable; afterwards the label reads "Конфликтов нет" and the button is disabled.

The hard part is deciding what counts as saved. ExporterToXMLFile returns void, and the header comment says it does nothing in this class, with subclasses supplying the writing. So a normal return proves nothing: a subclass that does not override it writes no file, and one that catches its own errors also returns quietly. Marking the list as saved straight after the call would make the label lie in exactly the cases where the user most needs it.

Changing the method to return a bool would be the cleanest contract, but it is protected virtual and overrides depend on its signature, so every subclass that overrides it would stop compiling. A second virtual method that reports success would compile, yet it would leave the existing subclasses reporting nothing until each was updated. I prefer to observe the result from here, without asking anything of them.

The observation is the write time of the chosen path before and after the call. If the file does not exist I use DateTime.MinValue, so a newly created file always differs from the earlier reading. A bare File.Exists check would be simpler, but it fails when the user picks an existing file to overwrite and the export silently does nothing: the old file is still there and would pass as a fresh save. Comparing the times covers both situations with one condition.

This has a limit I accept. If an override starts writing, fails halfway and swallows the error, the time changes and the list is shown as saved. From this class I can't judge whether the XML is complete. A file system with coarse timestamps could also miss two saves to the same path in quick succession, but going through the dialog each time makes that unlikely, and the mistake would be on the cautious side.

Exceptions should keep travelling as they do today, so I do not catch anything around the export. Instead, the earlier save is forgotten and the label refreshed before the exporter runs. If it throws, the label already says the list is not saved. That also discards knowledge of a good earlier save to another path, but after a failed attempt I would rather prompt one extra save than claim a file that may have just been damaged.

The saved state also has to end at the right moment. DataLoad brings in a list, so it clears the saved file name, even if the caller passes the same object again. The ArrayList is kept by reference, not copied, and the conflicts control or the caller can probably change it later. I therefore remember the count at the time of saving and treat a different count as not saved. Replacing one item with another escapes that check; comparing contents would need knowledge of the items that this class does not have.

All of the display goes through one method, which sets the button, the label and the tooltip together so they cannot disagree. It runs from the constructor, from DataLoad, around a save, and from pnl_VisibleChanged. The last call catches a list that changed while the step was out of sight. It sits ahead of the IStepAssembly condition, because the status is this panel's own and does not depend on who its parent is. The existing condition and the SetNextButtonText call stay as they are, and the comment above them now says which part it limits.

A null list deserves a word. Today DataLoad stores whatever it is given, and I do not want the status code to be the first thing in this class to fail on null. Counting null as zero disables the button and shows the empty text. Whether ucConflicts accepts null itself still has to be checked, but that call comes first and I leave it alone.

For layout, the save button ends at x = 280 in a panel 600 wide, so the label can start at 288 and take 304 pixels. The conflicts control ends at y = 498, which leaves room for a label 36 high starting at 500, enough for two lines at the usual font. It is anchored to the bottom, left and right so that it widens with the panel. Because a file name may contain an ampersand, UseMnemonic is off; otherwise the label would swallow that character and underline the next one.

The label shows only the file name, since a full path would rarely fit, and the tooltip carries the rest. The tooltip is a component rather than a control, so it goes into the components container, which is declared as null at present and now gets created. I keep the wording as "Конфликтов: N" so that Russian plural forms do not have to be worked out for each number.

A test should use a small subclass with three kinds of override: one that writes the file, one that does nothing and one that throws. Only the first may leave the list shown as saved, and the do-nothing case should be tried against an existing file as well as a new path. It should also pin down that an empty list disables the button, that a non-empty DataLoad enables it, that loading again clears the saved state, and that changing the list's count and then showing the panel again returns it to not saved. The override must still receive the same list and the chosen path.

@@ -4,11 +4,15 @@
  * button proposes a default name and passes the list to ExporterToXMLFile, which does nothing in
  * this class; subclasses supply the writing by overriding it. When the panel becomes visible
  * inside an IStepAssembly, the parent's next-button text is refreshed.
+ *
+ * A status line beside the save button shows how many conflicts the list holds and whether it has
+ * been saved since it was loaded. The button is enabled only when there is something to save.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -23,13 +27,20 @@
   public System.Windows.Forms.Panel pnl;
   public GALRIRIX.Merger.ConflictsUC ucConflicts;
   private System.Windows.Forms.Button btnSaveConflict;
+  private System.Windows.Forms.Label lblStatus;
+  private System.Windows.Forms.ToolTip toolTip;
   private string m_DefaultFileNamePrefix = string.Empty;
   ArrayList m_Conflicts = new ArrayList();
+  // File the current list was last saved to, or null if it has not been saved.
+  private string m_SavedFileName = null;
+  // Number of conflicts in the list at the time of that save.
+  private int m_SavedCount = 0;
 
   public Step_ConflictsBase()
   {
 			InitializeComponent();
    this.ucConflicts.ChangeArrowsToTriangles();
+   RefreshStatus();
   }
 
   /// <summary> 
@@ -57,6 +68,9 @@
    this.pnl = new System.Windows.Forms.Panel();
    this.btnSaveConflict = new System.Windows.Forms.Button();
    this.ucConflicts = new GALRIRIX.Merger.ConflictsUC();
+   this.components = new System.ComponentModel.Container();
+   this.lblStatus = new System.Windows.Forms.Label();
+   this.toolTip = new System.Windows.Forms.ToolTip(this.components);
    this.pnl.SuspendLayout();
    this.SuspendLayout();
    // 
@@ -65,6 +79,7 @@
    this.pnl.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
     | System.Windows.Forms.AnchorStyles.Left)
     | System.Windows.Forms.AnchorStyles.Right);
+   this.pnl.Controls.Add(this.lblStatus);
    this.pnl.Controls.Add(this.btnSaveConflict);
    this.pnl.Controls.Add(this.ucConflicts);
    this.pnl.Location = new System.Drawing.Point(0, 0);
@@ -84,6 +99,16 @@
    this.btnSaveConflict.Text = "Сохранить конфликтующих контрагентов";
    this.btnSaveConflict.Click += new System.EventHandler(this.btnSaveConflict_Click);
    // 
+   // lblStatus
+   // 
+   this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+   this.lblStatus.Location = new System.Drawing.Point(288, 500);
+   this.lblStatus.Name = "lblStatus";
+   this.lblStatus.Size = new System.Drawing.Size(304, 36);
+   this.lblStatus.TabIndex = 1;
+   this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+   this.lblStatus.UseMnemonic = false;
+   // 
    // ucConflicts
    // 
    this.ucConflicts.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -109,6 +134,28 @@
    ucConflicts.DataLoad(conflicts);
    m_DefaultFileNamePrefix = DefaultFileNamePrefix;
    this.m_Conflicts = conflicts;
+   m_SavedFileName = null;
+   RefreshStatus();
+  }
+
+  /// <summary>
+  /// Brings the save button, the status line and its tooltip in line with the current list.
+  /// </summary>
+  private void RefreshStatus()
+  {
+   int count = (m_Conflicts == null) ? 0 : m_Conflicts.Count;
+   // The list is shared with the caller and may change after a save; a different count means
+   // that the saved file is out of date.
+   bool saved = count > 0 && m_SavedFileName != null && m_SavedCount == count;
+
+   btnSaveConflict.Enabled = count > 0;
+   if (count == 0)
+    lblStatus.Text = "Конфликтов нет";
+   else if (saved)
+    lblStatus.Text = string.Format("Конфликтов: {0}. Сохранено в {1}", count, Path.GetFileName(m_SavedFileName));
+   else
+    lblStatus.Text = string.Format("Конфликтов: {0}. Список не сохранён", count);
+   toolTip.SetToolTip(lblStatus, saved ? m_SavedFileName : null);
   }
 
   private void btnSaveConflict_Click(object sender, System.EventArgs e)
@@ -126,13 +173,38 @@
     saveFile.Filter = "Файлы XML (*.xml)|*.xml";
     saveFile.Title = "Сохранение конфликтующих контрагентов";
     if (saveFile.ShowDialog() == DialogResult.OK)
-     ExporterToXMLFile(m_Conflicts, saveFile.FileName);
+     SaveConflicts(saveFile.FileName);
    }
+  }
+
+  /// <summary>
+  /// Exports the list and records the save only if the file has really been written.
+  /// </summary>
+  private void SaveConflicts(string fileName)
+  {
+   // Forget the earlier save first, so that a failed export is not shown as saved.
+   m_SavedFileName = null;
+   RefreshStatus();
+
+   DateTime before = GetWriteTime(fileName);
+   ExporterToXMLFile(m_Conflicts, fileName);
+   if (GetWriteTime(fileName) != before)
+   {
+    m_SavedFileName = fileName;
+    m_SavedCount = m_Conflicts.Count;
+   }
+   RefreshStatus();
+  }
+
+  private static DateTime GetWriteTime(string fileName)
+  {
+   return File.Exists(fileName) ? File.GetLastWriteTime(fileName) : DateTime.MinValue;
   }
 
   /// <summary>
   /// Called only after the user confirms the save dialog, with the chosen path and the list from
-  /// DataLoad.
+  /// DataLoad. The list is shown as saved only if the file at that path has been written by the
+  /// time this method returns.
   /// </summary>
   protected virtual void ExporterToXMLFile(ArrayList m_Conflicts, string file_name)
   {
@@ -140,7 +212,10 @@
 
   private void pnl_VisibleChanged(object sender, EventArgs e)
   {
-   // Acts only while this control is visible and the panel's parent implements IStepAssembly.
+   // The list may have changed while the panel was out of sight.
+   RefreshStatus();
+   // The next-button text is refreshed only while this control is visible and the panel's parent
+   // implements IStepAssembly.
    if (this.Visible && typeof(IStepAssembly).IsAssignableFrom(pnl.Parent.GetType())) ((IStepAssembly)pnl.Parent).SetNextButtonText();
   }
  }
